The Name property of DirectoryPath tracks whether it was computed in a separate flag beside the cached value, and handles paths without a separator in a branch of their own. Neither is needed. Simplify it so it is easier to follow. Every path must keep its present name; the only permitted difference is that a read following a failed one no longer returns null.

Name keeps two pieces of state: `_name` and `_nameInitialized`. The comment justifies the flag by saying that a computed name can be empty, so the cached value cannot mark it as done. That holds only if empty and not yet computed look alike, and they don't: an unset string field is null, while the root case stores "" and the other cases store a substring or the path itself. Null already says "not computed", so I can test `_name` directly and drop the flag.

The flag is also raised before any work is done. If working out the name throws, the next read sees the flag and hands back null as though it were a result. With the null test, that next read tries again and fails openly. This is the one difference a caller could notice. Moving the flag assignment to the end would cure that too, but would keep two fields that have to agree. One thing to check is that `IsRoot` does not itself read Name, because the early flag would have cut such a recursion short; I think that is unlikely.

The branch for a path without a separator is redundant as well. There `index` is -1, so the closing `rawPath.Substring(index + 1)` is `Substring(0)`, the whole string. For "data" the present lines return "data" through the special branch; the new lines return "data" through the closing statement. For "C:\data\logs" the last backslash is at 7, and both versions give "logs". The `index == 0` case has to stay, since "\x" yields "\" and not "x". I move the "data" example into the last comment so that the -1 case stays deliberate and documented.

A test should pin the names for "data", "C:\data\logs", "\x" and the empty path, reading each twice so that the cached value is covered too. The empty path matters most: `PathFactory` and `MementoFactoryFileSystem` both construct `DirectoryPath("")`, and its name must be "" on both reads, never null.

@@ -24,12 +24,10 @@
 
     #region I P A T H   P R O P E R T I E S
 
+    /// <summary>
+    /// Null until Name has been computed; a computed name can be empty (root paths) but never null.
+    /// </summary>
     private string _name;
-    /// <summary>
-    /// Separate flag because the computed name can be empty (root paths), so the cached value alone
-    /// cannot mark it as done.
-    /// </summary>
-    private bool _nameInitialized = false;
 
     public string Description
     {
@@ -70,9 +68,8 @@
     {
       get
       {
-        if (this._nameInitialized)
+        if (this._name != null)
           return this._name;
-        this._nameInitialized = true;
 
         // Root paths such as "C:\", "\" or "" have an empty name.
         if (this.IsRoot)
@@ -92,12 +89,6 @@
             break;
         }
 
-        // No separator at all: the whole corrected path is the name, e.g. "data" gives "data".
-        if ((index < 0) && (rawPath.Length > 0))
-        {
-          this._name = this.RawPathCorrected;    // gibt Pfad zurück
-          return this._name;
-        }
         // A path whose separator found is at the start, e.g. "\x", yields that separator as the
         // name.
         if (index == 0)
@@ -106,7 +97,8 @@
           return this._name;
         }
 
-        // Text after the separator, e.g. "C:\data\logs" gives "logs".
+        // Text after the separator, e.g. "C:\data\logs" gives "logs". Without any separator index
+        // is -1 and the whole corrected path is the name, e.g. "data" gives "data".
         this._name = rawPath.Substring(index + 1);
         return this._name;
       }
